Several completion handlers in UserService break when a request finishes without a usable response. Login, upgrade and attach read the request's status on their failure path even when the request is null, so they throw instead of reporting failure. Create and friends-list updates do the same. The alias change silently drops a null request, so its operation and callback never complete. It also throws when the server confirms an alias while no user is logged in. Every user operation should finish with a clean failure result and a callback, never an exception or a hang.

Every public operation in this service follows one pattern. It builds a Request, wraps it in an AsyncPCubedOperation, and sets a completion callback that routes into one of the private On...Complete handlers. Callers rely on two things: the operation gets completed, and their UserServiceCallback or UserServiceListCallback gets invoked once. The success paths do this. Several failure paths do not.

In OnLoginComplete, OnUpgradeComplete and OnAttachComplete, the success branch is guarded by `request != null && request.IsSuccessful && ...`. The fall-through failure code then builds the result with `RequestStatus = request.Status` and calls `callback(false, null, request.Status)`. When the handler receives a null request, the guard sends it to the failure path, and that path throws a NullReferenceException on its first line. The login handler even has a comment that says so. The op is never completed and the caller's callback never runs. The exception also escapes into whatever request manager code invoked the completion.

OnCreateComplete and OnUpdateFriends never check for null at all; each starts with `request.IsSuccessful`. OnModifyUserComplete does check. However, it just returns when request is null, which leaves the alias operation pending forever with no callback. It also does `CurrentUser.Alias = response` on success. ChangeCurrentUserAlias captures `user = CurrentUser` and forwards when `user == CurrentUser`. That comparison is also true when both are null, meaning nobody was logged in when the alias request was sent and nobody is now. A successful alias response in that state dereferences a null CurrentUser.

The fix I want is one consistent rule: a handler that cannot produce a success still completes the op and calls the callback with `Success = false`. I plan a small static helper that returns the request's status, or `default(RequestStatus)` when the request is null. Using `default` rather than a literal null means it compiles whatever RequestStatus turns out to be; it is probably a class, in which case callers simply see null. A second helper, FailUserOp, completes a UserOpCompleted failure and invokes the callback with a given user and that status. The three login-shaped handlers all end in an identical failure block, so they collapse onto this helper. The comment about dereferencing on the null path goes away because it stops being true.

I considered handling the null request at the point where each lambda is registered, for example inside the `SetCompleteCallback` closures. ChangeCurrentUserAlias already partially does this with its `r == null ||` check, and that check is exactly what routes the null into a handler that returns silently. Spreading the checks across the public methods would duplicate them and leave the handlers fragile. Keeping the rule inside the handlers means every entry point, including the automatic UpdateCurrentFriends call from SetCurrentUser, gets the same behaviour.

For OnCreateComplete I compute `success = request != null && request.IsSuccessful` once and use it for the load check, the op result and the callback. The existing contract that the callback receives an empty User rather than null on failure stays, so its comment is still accurate. For OnUpdateFriends the null check joins the friends condition. The status passed to op and callback comes from the helper. On failure the previous friends list is kept as before, and FriendsUpdated is still raised only on success.

In OnModifyUserComplete the early return becomes a failure report. It fires when the request is null or when CurrentUser is null, and it reports whatever user is current, which is null in the second case. After that guard CurrentUser is known to be non-null, so the alias assignment is safe. The rest of the method is untouched, so UserModified still fires only on success. The user-changed branch in ChangeCurrentUserAlias already completes correctly with a non-null `r`, so it needs nothing.

Take two inputs. First, OnLoginComplete receives a null request. Today the condition is false, and `request.Status` on the failure line throws, so neither op.Complete nor the callback runs. With the change, op completes with Success false, User null and the default status, and the callback gets `(false, null, default)`. Second, ChangeCurrentUserAlias is called with nobody logged in, and the server answers successfully with an alias. Today `user == CurrentUser` is null == null, OnModifyUserComplete runs, and `CurrentUser.Alias = response` throws. With the change, the handler reports `(false, null, status)` and no UserModified is raised.

Apart from the logged-out alias case, nothing changes for requests that arrive non-null: every status, user and success value reported on those paths is the same as before. The response keys "login", "bind", "user", "session_id", "friends" and "alias" are untouched, and so are the request arguments, so the server protocol is unaffected. Other services that only read CurrentUser see no difference.

Tests should invoke each handler with a null request and assert that op completes with Success false and that the callback fires exactly once with a null or empty user as documented. Create should still yield an empty User, not null. One test should cover an alias change while logged out that receives a successful response, asserting failure and no UserModified. A friends update with a null request should leave the existing friends list intact and raise no FriendsUpdated.

@@ -295,22 +295,47 @@
 			UpdateCurrentFriends(null);
 		}
 
+		/// <summary>
+		/// Status to report for a finished request; a null request reports the default status
+		/// instead of throwing, so failure paths can always complete.
+		/// </summary>
+		static RequestStatus StatusOf(Request request)
+		{
+			return request != null ? request.Status : default(RequestStatus);
+		}
+
+		/// <summary>
+		/// Completes a failed single-user operation and notifies the callback, even when the
+		/// request produced no response.
+		/// </summary>
+		static void FailUserOp(Request request, AsyncPCubedOperation<UserOpCompleted> op, UserServiceCallback callback, User user)
+		{
+			RequestStatus status = StatusOf(request);
+			op.Complete(new UserOpCompleted() { Success = false, User = user, RequestStatus = status });
+			if (callback != null)
+			{
+				callback(false, user, status);
+			}
+		}
+
 		void OnCreateComplete(Request request, AsyncPCubedOperation<UserOpCompleted> op, UserServiceCallback callback)
 		{
 			// On failure the callback still receives an empty User rather than null, unlike login
 			// and upgrade.
 			User user = new User();
 			IDictionary<string, object> userDict;
+			bool success = request != null && request.IsSuccessful;
+			RequestStatus status = StatusOf(request);
 			// Creating does not set the current user or session; a separate Login is needed.
-			if (request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "user", out userDict))
+			if (success && Helpers.TryGetTypedValue(request.ResponseData, "user", out userDict))
 			{
 				user.Load(userDict);
 			}
 
-			op.Complete(new UserOpCompleted() { Success = request.IsSuccessful, User = user, RequestStatus = request.Status });
+			op.Complete(new UserOpCompleted() { Success = success, User = user, RequestStatus = status });
 			if (callback != null)
 			{
-				callback(request.IsSuccessful, user, request.Status);
+				callback(success, user, status);
 			}
 		}
 
@@ -346,12 +371,8 @@
 				}
 			}
 
-			// The request is dereferenced here even on the null-request path.
-			op.Complete(new UserOpCompleted() { Success = false, User = null, RequestStatus = request.Status });
-			if (callback != null)
-			{
-				callback(false, null, request.Status);
-			}
+			// A null request reports the default status rather than throwing.
+			FailUserOp(request, op, callback, null);
 		}
 
 		/// <summary>
@@ -385,11 +406,7 @@
 				}
 			}
 
-			op.Complete(new UserOpCompleted() { Success = false, User = null, RequestStatus = request.Status });
-			if (callback != null)
-			{
-				callback(false, null, request.Status);
-			}
+			FailUserOp(request, op, callback, null);
 		}
 
 		/// <summary>
@@ -423,11 +440,7 @@
 				}
 			}
 
-			op.Complete(new UserOpCompleted() { Success = false, User = null, RequestStatus = request.Status });
-			if (callback != null)
-			{
-				callback(false, null, request.Status);
-			}
+			FailUserOp(request, op, callback, null);
 		}
 
 		void OnUpdateFriends(Request request, AsyncPCubedOperation<UserListOpCompleted> op, UserServiceListCallback callback)
@@ -435,7 +448,8 @@
 			bool success = false;
 			IList<object> response;
 			List<User> users = new List<User>();
-			if (request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "friends", out response))
+			RequestStatus status = StatusOf(request);
+			if (request != null && request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "friends", out response))
 			{
 				success = true;
 				// One friend entry that fails to load aborts the whole update; non-dictionary
@@ -461,10 +475,10 @@
 			{
 				m_currentUserFriends = users;
 			}
-			op.Complete(new UserListOpCompleted() { Success = success, Users = users, RequestStatus = request.Status });
+			op.Complete(new UserListOpCompleted() { Success = success, Users = users, RequestStatus = status });
 			if (callback != null)
 			{
-				callback(success, users, request.Status);
+				callback(success, users, status);
 			}
 			// FriendsUpdated is raised only on success and after the callback.
 			if (success && FriendsUpdated != null)
@@ -475,8 +489,11 @@
 
 		void OnModifyUserComplete(Request request, AsyncPCubedOperation<UserOpCompleted> op, UserServiceCallback callback)
 		{
-			if (request == null)
-			{
+			if (request == null || CurrentUser == null)
+			{
+				// No response, or nobody logged in to apply the alias to; report the failure
+				// instead of leaving the operation pending or throwing.
+				FailUserOp(request, op, callback, CurrentUser);
 				return;
 			}
 
